Tests can set private serialized fields on a component through the build helpers, but they cannot read them back. A test that wants to check what a component stored or computed in such a field has to write its own reflection. Reading should use the same lookup that setting uses.

Today `Set` finds the field itself. It walks from `target.GetType()` up through each `BaseType`. At each level it tries the plain name, then the auto-property backing name `<name>k__BackingField`. It writes the value with `field.SetValue` and returns. If no level has a match, it throws `MissingFieldException(target.GetType().Name, name)`. The lookup is the hard part: private fields declared in a base class, and auto-properties with serialized backing fields. Yet it sits inside `Set`, so nothing else can use it. Tests already set fields such as `autoResolution` and `resolution` on a view this way. They have no matching way to inspect such a field afterwards.

I will move the lookup into a private helper that returns the `FieldInfo`. `Set` then becomes a one-line call to `SetValue`, and a new generic `Get<T>` returns the field's value through `GetValue`. I could copy the loop into `Get`, but then the two could drift apart, for example if one learns about another naming scheme. A single helper means set and get always agree on which field a name refers to. The helper keeps the loop, the comment about base types and the final throw exactly as they are. So `Set` still finds the same fields, still throws the same exception with the same type name and member name, and still lets `SetValue` raise its own error on a type mismatch. The existing `Build.Set(view, "resolution", new Vector2Int(64, 32))` keeps compiling and behaves the same.

`Get<T>` casts the boxed result with `(T)`, which unboxes exactly. Take the `resolution` field set above. `Get<Vector2Int>(view, "resolution")` gives (64, 32). Calling `Get<bool>` on the same field throws `InvalidCastException`, which is what a test wants rather than a silent conversion. An unknown name, like `Get<int>(view, "nope")`, throws the same `MissingFieldException` that `Set` throws.

A test should set a private base-class field and read it back through `Get`. It should also do the same for an auto-property name, which resolves through its backing field.

@@ -65,7 +65,13 @@
     }
 
     /// <summary>Sets a private serialized field or property, as the inspector would.</summary>
-    public static void Set(object target, string name, object value)
+    public static void Set(object target, string name, object value) => Field(target, name).SetValue(target, value);
+
+    /// <summary>Reads a private serialized field or property back, found the same way Set finds it.</summary>
+    public static T Get<T>(object target, string name) => (T)Field(target, name).GetValue(target);
+
+    /// <summary>Finds the field behind name on the target's type or any of its base types.</summary>
+    private static FieldInfo Field(object target, string name)
     {
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         // Walks up the base types because GetField on a derived type does not return a private
@@ -74,11 +80,7 @@
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo field = t.GetField(name, all) ?? t.GetField("<" + name + ">k__BackingField", all);
-            if (field != null)
-            {
-                field.SetValue(target, value);
-                return;
-            }
+            if (field != null) return field;
         }
         // Reached only when no type in the chain has either field.
         throw new MissingFieldException(target.GetType().Name, name);
